A content item reports whether it is published and when it was last modified and last published, but nothing says how those facts combine. Code that wants to know if an item still has changes to publish must check that each date exists, compare the two and remember the published flag, and skipping a check gives a plausible wrong answer. Callers should be able to ask for one clear answer: never published, no longer published, published and current, or published but modified since. Existing members and existing implementations of the item contract must carry on unchanged.

The contract already carries every fact needed to describe where an item stands with publishing. Published is a flag, LastModifiedDate and LastPublishedDate are dates, and the comment above the dates names HasLastModifiedDate and HasLastPublishedDate as the way to learn whether each one exists. What is missing is the combination. An editor screen or a batch publisher wants to know whether the live copy is behind, and today each of them has to derive that from five separate members.

The derivation is easy to get wrong, because DateTime is a value type. A missing date still yields some DateTime, and the comparison compiles and runs without complaint. The existing comment warns that the dates cannot show absence, but a warning leaves the work to every caller. I want the checks and the comparison to live in one place, next to the contract whose rules they follow.

Take an item modified on 10 May 2007 and never published, and suppose its LastPublishedDate comes back as DateTime.MinValue. A caller who writes the obvious comparison, LastModifiedDate greater than LastPublishedDate, gets true and concludes that a published item has newer changes. With the new method, Published is false and HasLastPublishedDate is false, so the answer is NeverPublished and neither date is read at all.

Now take an item with Published true, last published on 1 May 2007 at 09:00 and last modified on 3 May 2007 at 14:00. Both dates exist and the modification is later, so the result is ModifiedSincePublish. If the modification had been on 30 April, the result would be Current. The same item with Published false would be Unpublished whichever date is later, because a copy that is not live cannot be behind in the same sense.

The natural home would seem to be a member on IContentItem itself, but that is the one place I should avoid. ContentItemWrapper implements this interface, and a new interface member would stop it from compiling until it was changed too. Any other implementation would suffer the same. The answer depends only on members that the interface already has, so it does not need to be part of the contract; a method taking an IContentItem works for every implementation, present or future.

I put that method in a small companion class, ContentItemPublishing, in the same namespace. It is a sealed class with a private constructor and static methods, which is plain enough for any compiler version; I do not know which version the project is built with, so I prefer not to rely on extension methods or on default interface members. The method hangs on no instance and keeps no state.

An enum suits the result better than a boolean. A single flag for needing to be published would merge an item that was never published with one that is live but stale, and those usually deserve different wording or handling. Four named states keep them apart, and a caller who only cares about one can compare against it. NeverPublished comes first and is therefore the enum's zero value, which is a sensible reading for an unset variable.

The awkward case is an item that says it is published but lacks one of the two dates. Without both, there is no evidence of a later change, so I answer Current and define that state as published with no later modification known. The alternative, claiming a modification, would rest on a date that the contract says is absent. A fifth state for undetermined items is possible, but it would force every caller to handle something they can do little about. Equal dates also count as Current, since the comparison is strictly greater.

Two neighbouring facts stay out of the state on purpose. Expired is its own question: an item can be expired and still be current or modified, and folding it in would hide one fact behind the other. CheckedOut says that someone holds the item, not that its content differs from what is live. The comments on both members should say so, since a reader who finds the new state will otherwise wonder whether it covers them.

One assumption has to be checked against the server: that publishing does not itself move LastModifiedDate past LastPublishedDate. If it did, a freshly published item would report ModifiedSincePublish, and the comparison would need a different basis. The names suggest two independent events, so I think the assumption is probably sound. I also rely on both dates being expressed in the same time zone, which is likely as they come from one and the same item.

The property reads may well be remote calls in the real implementation, so I keep their number down where it costs nothing. Published is read first, and the dates are fetched only when the item is published and both exist. I add no null guard for the item: a null argument fails on the first property access, as it would if the caller had read Published directly. Nothing on the interface changes beyond its comments, so no existing caller sees a different value.

A test needs a simple stub of the interface with settable flags and dates. It should pin all four states, the equal-date case giving Current, and a published item missing either date giving Current as well. It is worth making the stub throw when a date is read whose Has method returns false, because that proves the method honours the rule in the date comment. Last, an item that is both expired and modified after publishing should still give ModifiedSincePublish, which fixes the separation from Expired.

@@ -3,6 +3,8 @@
  * template. It exposes check-out, versioning and publishing state, and typed getters and setters
  * for property values. Each property value is read or written by passing the IBaseProperty that
  * names it, usually one obtained from GetAllProperties or GetProperty.
+ * ContentItemPublishing combines the publishing flag and dates of an item into one
+ * ContentItemPublishState.
  */
 using System;
 using System.IO;
@@ -22,18 +24,23 @@
 		void ClearAssociatedPortletID();
 		int GetAssociatedPortletID();
 		/// <summary>
-		/// Check-out state; CheckedOutUserID identifies the holder of the check-out.
+		/// Check-out state; CheckedOutUserID identifies the holder of the check-out. A check-out
+		/// alone does not alter the ContentItemPublishState of the item.
 		/// </summary>
 		bool CheckedOut {get;}
 		int CheckedOutUserID {get;}
 		string EditorURL {get;}
+		/// <summary>
+		/// Expiry is separate from the ContentItemPublishState, which does not take it into account.
+		/// </summary>
 		bool Expired {get;}
 		Dalrilia.Remote.PRC.Content.Folder.IFolder GetContainingFolder();
 		Dalrilia.Remote.PRC.Content.DataEntryTemplate.IDataEntryTemplate GetDataEntryTemplate();
 		/// <summary>
 		/// DateTime is a non-nullable value type, so these dates cannot show absence;
 		/// HasLastCheckedInDate, HasLastModifiedDate and HasLastPublishedDate report whether each
-		/// date exists.
+		/// date exists. ContentItemPublishing.GetPublishState makes these checks before it compares
+		/// the modification date with the publishing date.
 		/// </summary>
 		DateTime LastCheckedInDate {get;}
 		string LastCheckedInVersionComment {get;}
@@ -48,6 +55,10 @@
 		string PreviewURL {get;}
 		string PublishURL {get;}
 		bool Publishable {get;}
+		/// <summary>
+		/// Tells only whether the item is published, not whether it was modified afterwards; see
+		/// ContentItemPublishing.GetPublishState for that.
+		/// </summary>
 		bool Published {get;}
 		Dalrilia.Remote.PRC.Content.Property.IBaseProperty[] GetAllProperties();
 		/// <summary>
@@ -112,4 +123,58 @@
 		void SetTextLinePropertyValue(Dalrilia.Remote.PRC.Content.Property.IBaseProperty textLineProperty, string value);
 	}
 
+	/// <summary>
+	/// Where an item stands with publishing, judged by its Published flag and its modification
+	/// and publishing dates.
+	/// </summary>
+	public enum ContentItemPublishState
+	{
+		/// <summary>Not published, and no last published date exists.</summary>
+		NeverPublished,
+		/// <summary>Not published, although a last published date exists.</summary>
+		Unpublished,
+		/// <summary>Published, and no later modification is known.</summary>
+		Current,
+		/// <summary>Published, and modified after the last published date.</summary>
+		ModifiedSincePublish
+	}
+
+	/// <summary>
+	/// Works out the publish state of any IContentItem. It stands apart from the interface so
+	/// that implementations need no additional member.
+	/// </summary>
+	public sealed class ContentItemPublishing
+	{
+		private ContentItemPublishing()
+		{
+		}
+
+		public static ContentItemPublishState GetPublishState(IContentItem item)
+		{
+			if (!item.Published)
+			{
+				if (item.HasLastPublishedDate())
+				{
+					return ContentItemPublishState.Unpublished;
+				}
+				return ContentItemPublishState.NeverPublished;
+			}
+			if (IsModifiedSincePublish(item))
+			{
+				return ContentItemPublishState.ModifiedSincePublish;
+			}
+			return ContentItemPublishState.Current;
+		}
+
+		private static bool IsModifiedSincePublish(IContentItem item)
+		{
+			// Without both dates there is nothing to compare, so no modification is claimed.
+			if (!item.HasLastPublishedDate() || !item.HasLastModifiedDate())
+			{
+				return false;
+			}
+			return item.LastModifiedDate > item.LastPublishedDate;
+		}
+	}
+
 }
